The title feature buttons keep their on/off state only in this screen, and nothing outside it can change that state. When the server stops running the features, for example after the connection drops, the buttons stay green. The next click then sends a CLOSE for something that is not running, and the user has to click again to get START. Other code also has no single way to switch off every running feature.

Two things are wanted, both callable by name through SingletonManager. The first switches off every running feature exactly as a click would. The second only returns the buttons to off without sending any commands. Single clicks must keep sending the same commands, colours and invocations as today.

Each of the six title toggles, LoadDll, LoadDllCOMP, LoadBaseDll, Load_Collect, Load_Ghost and ShowLaneLine, follows the same steps. It flips a private bool such as is_loaddll, recolours the button's Text label to green (0, 156, 52) or grey (100, 100, 100), and calls InvokeMethod<int>("RequestFeatureCommand", ...) with the matching START or CLOSE value. Some then do more. Detection, base detection and ghost invoke their track-box switch on every click. The lane-line toggle logs and invokes OpenFeatureLaneline or CloseFeatureLaneline. The header comment states the key fact: the flags live only here and start false.

The consequence is that these flags are the only record of what the user believes is running, and nothing outside a click can change them. Suppose the server restarts or the connection is re-established while detection is on. is_loaddll stays true and the label stays green. The next click flips it to false and sends MLDETECT_CLOSE to a server that has no detection running, then runs SwitchDllTrackBox. Only the click after that sends MLDETECT_START. The UI and the server drift apart, and no piece of code can bring them back.

The program needs two distinct operations. One switches off everything that is running, for example before disconnecting, and it must tell the server. The other is a purely local reset for when the server has already lost those features. That reset must send nothing, because a CLOSE for a feature that is not running is exactly the wrong message. Both belong in this class because only this class owns the flags and the buttons. Both have to be reachable the way the rest of the screen already is, by attaching them to SingletonManager in Start next to Switch_Page, ShowConnectServerPopup and the rest. I name them CloseAllFeatures and ResetFeatureButtons because other code will invoke them by those names.

Copying the close logic a third time into each new method would make the file worse, because the six toggles already repeat the same colour literals and InvokeMethod call in both branches. So I split each toggle into two parts. The public click handler keeps its name, since the scene's button events probably bind to it. The private part puts the feature into a given state and takes a second argument saying whether to send the command. The click handler becomes a call with the flipped flag and sendCommand true. CloseAllFeatures calls the same method with false and true for every feature whose flag is on. ResetFeatureButtons calls it with false and false.

The order of effects inside each setter stays as it is in the click handlers today: assign the flag, paint the label, send the command, then do the extra invocation. In ShowLaneLine the log message and the Open/CloseFeatureLaneline call come after the command, as now. So for a single click, the sequence of InvokeMethod calls and the colours are identical to the present lines.

The colour literals move into two static readonly Color fields, FeatureOnColor and FeatureOffColor. A small PaintFeatureButton helper applies them to a button's child Text. The comment in LoadDll that explains the RGB values "the same in every toggle below" moves onto those fields, since the toggles no longer spell them out. A RequestFeature(int) helper wraps the InvokeMethod<int>("RequestFeatureCommand", ...) call so that every setter sends through one path. I keep passing ints, written as (int)Command.X on both sides of the conditional, so nothing depends on how Command itself is declared.

The extra invocations need care in the reset path. SwitchDllTrackBox, SwitchBaseDLLTrackBox and SwitchGhostTrackBox are named as switches and are invoked on every click, on or off. So they are probably toggles on the other side that track the button state. If reset cleared is_loaddll without invoking the switch, the track box would stay in its "on" state while the button says off, and the next click would toggle it the wrong way. So the setters run the switch on every change, with or without a command. The lane-line setter likewise runs CloseFeatureLaneline on reset. That display is local, and a button showing off while lane lines are still drawn would be just as inconsistent. Only the network command is suppressed.

Both new methods act only on features whose flag is currently true, and that choice avoids several problems. It avoids sending CLOSE for features that are already off. It avoids firing a track-box switch that would push the other side out of step. It also means a button is painted only if it was clicked before, so it is assigned. That matters because the screen is sometimes built with only pages and video rects, with no buttons assigned at all. For the same reason I do not paint every label grey in Start. That would throw on unassigned buttons before the AttachMethod calls run, and Switch_Page would then never be registered.

Here is the first example. Detection and the lane lines are on, so is_loaddll and is_showLaneLine are both true and both labels are green. Under the present lines there is no way back except clicking. Clicking LoadDll sends MLDETECT_CLOSE, paints grey and invokes SwitchDllTrackBox. Clicking ShowLaneLine sends LANELINEINFO_CLOSE, logs "关闭车道线Laneline显示" and invokes CloseFeatureLaneline. With CloseAllFeatures, those two sequences run in that order from one call, and nothing is sent for tracker, base detection, collection or ghost because their flags are false.

The second example starts from the same state, but the server has dropped the features. ResetFeatureButtons leaves both flags false and both labels grey. It invokes SwitchDllTrackBox, and it logs and invokes CloseFeatureLaneline. It never invokes RequestFeatureCommand. The next click on LoadDll now sets is_loaddll true, paints green, sends MLDETECT_START and invokes the switch. Under the present lines that same click would have sent MLDETECT_CLOSE.

The tracker and collection toggles have no extra invocation, so their setters only assign, paint and optionally send. The summary on LoadDllCOMP saying it invokes no track-box switch stays true. So does the summary on Load_Collect saying it sends only the command. The comment in Load_Ghost that points at LoadDll changes to describe the setter's behaviour. The header comment at the top gains a sentence about the two new methods, and the sentence about the first click sending START still holds.

Nothing existing is renamed. The public toggle methods and every serialized field keep their names. Switch_Page, the SwitchID setter and the popup methods are untouched, so the page checks that read SwitchID and the active pages behave as before. The two new AttachMethod calls come after the existing ones in Start. Existing registrations therefore happen first and in the same order.

A test should pin down a few behaviours. Two clicks on LoadDll invoke RequestFeatureCommand with MLDETECT_START and then MLDETECT_CLOSE, and SwitchDllTrackBox twice, as today. After one click, ResetFeatureButtons makes no RequestFeatureCommand call, invokes the switch once, and leaves the next click sending START again. CloseAllFeatures with only ghost on sends exactly GHOST_CLOSE and one SwitchGhostTrackBox. Calling either new method when everything is off sends and invokes nothing. The test should also cover a screen whose buttons are never assigned: Start must still register Switch_Page, and both new methods must run without touching any button.

@@ -4,8 +4,11 @@
  * video area, shows page 0 and hands its switching methods to SingletonManager's AttachMethod.
  * Each feature button flips its own flag, recolours its label and sends the matching start or
  * close Command through InvokeMethod under the name RequestFeatureCommand; some buttons also
- * invoke a track-box switch. The flags live only here and start false, so the first click on any
- * button sends START.
+ * invoke a track-box switch or open and close the local lane-line display. The flags live only
+ * here and start false, so the first click on any button sends START. CloseAllFeatures and
+ * ResetFeatureButtons, also attached to SingletonManager, bring every feature that is on back to
+ * off: the first sends the close commands as clicks would, the second only clears the local state
+ * and sends nothing, for when the server no longer runs those features.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +76,15 @@
     public Button button_ShowLaneLine;
     bool is_showLaneLine;
 
+    /// <summary>
+    /// Label colour of a feature button that is on: RGB (0, 156, 52) green.
+    /// </summary>
+    static readonly Color FeatureOnColor = new Color(0, 156f / 255, 52f / 255);
+    /// <summary>
+    /// Label colour of a feature button that is off: RGB (100, 100, 100) grey.
+    /// </summary>
+    static readonly Color FeatureOffColor = new Color(100f / 255, 100f / 255, 100f / 255);
+
 
 
     [Header("Server连弹窗")]
@@ -99,6 +111,10 @@
       
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(ShowConnectServerPopup);
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(HideConnectServerPopup);
+
+        // Lets the connection code bring the feature buttons back in line with the server.
+        MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(CloseAllFeatures);
+        MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(ResetFeatureButtons);
 
     }
     public void Switch_Page(int index)
@@ -182,30 +198,39 @@
     }
 
     /// <summary>
+    /// Recolours the label of a feature button: green when on, grey when off.
+    /// </summary>
+    void PaintFeatureButton(Button button, bool on)
+    {
+        button.GetComponentInChildren<Text>().color = on ? FeatureOnColor : FeatureOffColor;
+    }
+    /// <summary>
+    /// Sends a start or close Command under the name RequestFeatureCommand.
+    /// </summary>
+    void RequestFeature(int command)
+    {
+        MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", command);
+    }
+
+    /// <summary>
     /// Detection toggle: the first click sends MLDETECT_START, the next MLDETECT_CLOSE.
     /// </summary>
     public void LoadDll()
     {
-        is_loaddll = !is_loaddll;
-        if (is_loaddll)
-        {
-
-            // RGB (0, 156, 52) green marks on; RGB (100, 100, 100) grey marks off, the same in
-            // every toggle below.
-            button_LoadDLL.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.MLDETECT_START);
-
-        }
-        else
-        {
-
-            button_LoadDLL.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.MLDETECT_CLOSE);
-
-        }
-        
-    
-        // Runs after both branches, so this switch is invoked on every click, on or off.
+        SetLoadDll(!is_loaddll, true);
+    }
+    /// <summary>
+    /// Puts detection in the given state; the command is sent only when sendCommand is true.
+    /// </summary>
+    void SetLoadDll(bool on, bool sendCommand)
+    {
+        is_loaddll = on;
+        PaintFeatureButton(button_LoadDLL, on);
+        if (sendCommand)
+        {
+            RequestFeature(on ? (int)Command.MLDETECT_START : (int)Command.MLDETECT_CLOSE);
+        }
+        // Runs on every change, on or off, with or without a command.
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("SwitchDllTrackBox");
     }
     /// <summary>
@@ -213,78 +238,61 @@
     /// </summary>
     public void LoadDllCOMP()
     {
-        is_loadcomp = !is_loadcomp;
-        if (is_loadcomp)
-        {
-            button_LoadDLLComp.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.TRACKER_START);
-
-        }
-        else
-        {
-            button_LoadDLLComp.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.TRACKER_CLOSE);
-
-        }
-        
-        
-    
+        SetLoadDllCOMP(!is_loadcomp, true);
+    }
+    void SetLoadDllCOMP(bool on, bool sendCommand)
+    {
+        is_loadcomp = on;
+        PaintFeatureButton(button_LoadDLLComp, on);
+        if (sendCommand)
+        {
+            RequestFeature(on ? (int)Command.TRACKER_START : (int)Command.TRACKER_CLOSE);
+        }
     }
     public void LoadBaseDll()
     {
-        is_basedll = !is_basedll;
-        if (is_basedll)
-        {
-            button_LoadBaseDll.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.MLBASEDETECT_START);
-
-        }
-        else
-        {
-            button_LoadBaseDll.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.MLBASEDETECT_CLOSE);
-
-        }
-        
-        // Invoked on every click, whichever command was sent.
+        SetLoadBaseDll(!is_basedll, true);
+    }
+    void SetLoadBaseDll(bool on, bool sendCommand)
+    {
+        is_basedll = on;
+        PaintFeatureButton(button_LoadBaseDll, on);
+        if (sendCommand)
+        {
+            RequestFeature(on ? (int)Command.MLBASEDETECT_START : (int)Command.MLBASEDETECT_CLOSE);
+        }
+        // Invoked on every change, whichever command was sent, or none.
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("SwitchBaseDLLTrackBox");
-
     }
     /// <summary>
     /// Collection toggle sends only the command, with no further invocation.
     /// </summary>
     public void Load_Collect()
     {
-   
-        is_collect = !is_collect;
-        if (is_collect)
-        {
-            button_Load_Collect.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.COLLECTOR_START);
-
-        }
-        else
-        {
-            button_Load_Collect.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.COLLECTOR_CLOSE);
-
-        }
-        
+        SetLoadCollect(!is_collect, true);
+    }
+    void SetLoadCollect(bool on, bool sendCommand)
+    {
+        is_collect = on;
+        PaintFeatureButton(button_Load_Collect, on);
+        if (sendCommand)
+        {
+            RequestFeature(on ? (int)Command.COLLECTOR_START : (int)Command.COLLECTOR_CLOSE);
+        }
     }
     public void Load_Ghost()
     {
-        is_ghost = !is_ghost;
-        if (is_ghost)
-        {
-            button_Load_Ghost.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.GHOST_START);
-        }
-        else
-        {
-            button_Load_Ghost.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.GHOST_CLOSE);
-        }
-        // As in LoadDll, invoked after both branches.
+        SetLoadGhost(!is_ghost, true);
+    }
+    void SetLoadGhost(bool on, bool sendCommand)
+    {
+        is_ghost = on;
+        PaintFeatureButton(button_Load_Ghost, on);
+        if (sendCommand)
+        {
+            RequestFeature(on ? (int)Command.GHOST_START : (int)Command.GHOST_CLOSE);
+        }
+        // As in SetLoadDll, invoked on every change.
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("SwitchGhostTrackBox");
     }
 
@@ -294,23 +302,58 @@
     /// </summary>
     public void ShowLaneLine()
     {
-        is_showLaneLine = !is_showLaneLine;
-        if (is_showLaneLine)
-        {
-            button_ShowLaneLine.GetComponentInChildren<Text>().color = new Color(0, 156f / 255, 52f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.LANELINEINFO_START);
+        SetShowLaneLine(!is_showLaneLine, true);
+    }
+    /// <summary>
+    /// The local lane-line display follows the state even when no command is sent.
+    /// </summary>
+    void SetShowLaneLine(bool on, bool sendCommand)
+    {
+        is_showLaneLine = on;
+        PaintFeatureButton(button_ShowLaneLine, on);
+        if (on)
+        {
+            if (sendCommand) { RequestFeature((int)Command.LANELINEINFO_START); }
             UnityEngine.Debug.Log("开启车道线Laneline显示");
             MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("OpenFeatureLaneline");
 
         }
         else
         {
-            button_ShowLaneLine.GetComponentInChildren<Text>().color = new Color(100f / 255, 100f / 255, 100f / 255);
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("RequestFeatureCommand", (int)Command.LANELINEINFO_CLOSE);
+            if (sendCommand) { RequestFeature((int)Command.LANELINEINFO_CLOSE); }
             UnityEngine.Debug.Log("关闭车道线Laneline显示");
             MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("CloseFeatureLaneline");
         }
 
+    }
+
+    /// <summary>
+    /// Turns off every feature that is on exactly as a click on its button would: the close
+    /// Command is sent and its track-box switch or lane-line close runs. Features that are off
+    /// are left alone, so nothing is sent for them.
+    /// </summary>
+    public void CloseAllFeatures()
+    {
+        if (is_loaddll) { SetLoadDll(false, true); }
+        if (is_loadcomp) { SetLoadDllCOMP(false, true); }
+        if (is_basedll) { SetLoadBaseDll(false, true); }
+        if (is_collect) { SetLoadCollect(false, true); }
+        if (is_ghost) { SetLoadGhost(false, true); }
+        if (is_showLaneLine) { SetShowLaneLine(false, true); }
+    }
+    /// <summary>
+    /// For when the server no longer runs the features: every feature that is on goes back to
+    /// off locally, label grey and track-box switch or lane-line close run, but no Command is
+    /// sent, so the next click on any button sends START again.
+    /// </summary>
+    public void ResetFeatureButtons()
+    {
+        if (is_loaddll) { SetLoadDll(false, false); }
+        if (is_loadcomp) { SetLoadDllCOMP(false, false); }
+        if (is_basedll) { SetLoadBaseDll(false, false); }
+        if (is_collect) { SetLoadCollect(false, false); }
+        if (is_ghost) { SetLoadGhost(false, false); }
+        if (is_showLaneLine) { SetShowLaneLine(false, false); }
     }
     public void LoadBrowserIP()
     {
